Picking a single station or switching to the master station throws away what was selected before. A user who looks at one station out of a filtered range has to find and apply the filter again, and nothing remembers which selection was active. Selection should let the program return to earlier selections one at a time, newest first, up to fifty, and tell whether there is one to return to. Returning to a filter evaluates it afresh and makes it the latest history entry. Filters removed from the history are passed over, reselecting the current selection does not count, and existing calls keep working as they do.

The selection lives in a handful of static members, and every setter overwrites them. SetMasterStation writes SelectedType and SelectionName, SetSingleStation writes those two and StationSingle, and SetStationsRange writes the type and name, records the filter and recalculates the stations. None of them looks at what was there before, so the moment a new selection is made the old one is gone as an active state.

SelectionHistory looks like it could already answer this, but it answers a different question. It holds named filters, so it knows nothing of the master station or of a station picked by hand. It also does not say which entry was active: the main form controller calls AddSelection directly, which puts a filter at the end of the list without switching to it. Reading the last entry as the previous selection would therefore be wrong in ordinary use. I want a separate record of selections that were left, and I leave the meaning of SelectionHistory alone.

A step needs three things: the mode, the display name, and the station object for single mode. For a filter I keep only the name and look the filter up when the step is used. Holding the SingleSelection itself is the obvious alternative, but then going back could put an outdated filter over a newer one of the same name, because adding to the history replaces by name. Looking it up means the user gets the filter as the history holds it now, which fits the way names already act as the key there.

The place to record is the three public setters. Each takes a snapshot before doing its work and hands it over afterwards. Recording at the end matters in SetSingleStation, which resolves the station through its axis and may fail there. If that throws, no step is left behind, and the order of the existing assignments stays as it is, so a failing call leaves the type and name exactly as it leaves them today.

Going back must not itself record a step, or two calls would just swap between the last two selections. For the filter case I therefore need the body of SetStationsRange without the recording, so I move it into a private ApplyStationsRange and let the public method wrap it. The body keeps its order: type, name, AddSelection, calculation, then ApplyNewSelection on the multiple station. Returning to a filter thus refreshes the multiple station the same way a fresh application does, and SelectedStations is evaluated again.

One visible effect follows from reusing that path: the filter moves to the end of SelectionHistory when the user returns to it. I think that is right, because multiple mode and LastSelection both treat the last entry as the current filter, and Project reads LastSelection. Going back while leaving the order untouched would show one filter as active and offer another as the latest.

For master and single mode, StepBack simply restores the type, name and station. I do not route these through the public setters, since they record, and for a single station I would have to resolve its ID again when the object is already at hand. Station objects kept in steps should not outlive a project as long as Dispose is called when one is closed; Program calls it, and Initialize gives the steps a new empty list along with the history.

Some steps are useless and should never reach the user. Selecting the master station while in master mode, picking the same station twice, or reapplying a filter under the same name would each leave a step that visibly does nothing. Steps are compared by mode, then by name for filters and by object identity for single stations. Identity relies on GetStation handing back the same object for the same ID, which is probably so but has to be checked; if it did not, repeated picks would only cost an extra step back.

Removing a filter is the case that needs the most care. RemoveSelection takes the entry out of the history, and a step that still names it could not be resolved. Just dropping that step is not enough, because its neighbours may then be equal. So I put the rules in one method, PruneSteps, that rebuilds the list: it skips filters no longer in the history, skips a step equal to the one before it, and finally drops the newest step if it matches the current selection. One drop at the end suffices, as neighbours already differ by then.

Take a user who starts in master mode, applies a filter named Alpha and then picks a station. Under the present lines the result is SelectedType SINGLE with the single selection name, and the only trace is Alpha sitting in the history. With the new lines the steps are master and Alpha. The first StepBack returns true and gives SelectedType MULTIPLE with SelectionName Alpha, the second returns true and gives MASTER, and a third returns false and changes nothing.

Now take master, Alpha, master again, then a station, and remove Alpha from the history. Before the removal the steps are master, Alpha, master. Afterwards Alpha is skipped, the two master steps fall together, and a single master step remains. The user goes back once and lands on the master station, and CanStepBack is then false. Without the merging there would be a second step that does nothing when used.

Removing the filter that is currently active behaves sensibly too. RemoveSelection does not switch the mode now, and I keep that. When the user then picks a station, the snapshot names a filter that is no longer in the history, so pruning discards it and the way back leads to whatever came before. StepBack also prunes before it reads, because SelectionHistory is an internal list that other code can reach without going through RemoveSelection, and a missing filter must not end up in ApplyStationsRange as null.

Clicking through stations in a large project would make the list grow without end, and pruning walks the whole of it on each selection. I cap it at 50 steps and drop the oldest. Each recording adds at most one step, so removing one entry is enough to stay at the limit. The number is a judgement; it only has to exceed what anyone would walk back by hand.

Tests should pin the two sequences above, including the returned values and CanStepBack after each call. They should also check that reselecting the current station adds no step, that a filter replaced under the same name comes back in its newer form, that returning to a filter makes it LastSelection, that a fifty-first step pushes out the oldest, and that Dispose leaves nothing to return to. The existing setters deserve one check that type, name and selected station come out as before.

@@ -5,7 +5,8 @@
  * station to refresh, while SelectedStation maps the mode to the null, single or multiple station
  * object. Per-levelline flags for display and export are kept apart from that. The static
  * constructor reads the names and runs Initialize, and Dispose re-runs it to return to master mode
- * with empty history and flags.
+ * with empty history, flags and steps. Each change of selection also leaves a step behind, so
+ * that StepBack can return to the selections used before, newest first.
  */
 using Profiler.Condition;
 using Profiler.Enums;
@@ -32,6 +33,40 @@
         private static StationNull NullStation;
         private static StationMultiple MultipleStation;
         internal static List<SingleSelection> SelectionHistory;
+
+        // Bounds the way back, since every station picked by hand leaves a step behind.
+        private const int MaxPreviousSteps = 50;
+        // Selections that were left, oldest first.
+        private static List<SelectionStep> previousSteps;
+
+        /// <summary>
+        /// What is needed to return to a selection. A multiple selection is kept by name only, so
+        /// the way back uses the filter the history holds under that name at that moment.
+        /// </summary>
+        private class SelectionStep
+        {
+            public readonly SelectionOptions Mode;
+            public readonly string Name;
+            public readonly Station SingleStation;
+
+            public SelectionStep(SelectionOptions mode, string name, Station singleStation)
+            {
+                Mode = mode;
+                Name = name;
+                SingleStation = singleStation;
+            }
+
+            public bool Matches(SelectionStep other)
+            {
+                if (Mode != other.Mode)
+                    return false;
+                if (Mode == SelectionOptions.MULTIPLE)
+                    return Name == other.Name;
+                if (Mode == SelectionOptions.SINGLE)
+                    return ReferenceEquals(SingleStation, other.SingleStation);
+                return true;
+            }
+        }
 
         
         private static void Initialize()
@@ -46,6 +81,7 @@
             SelectedType = SelectionOptions.MASTER;
             SelectionName = masterSelectionName;
             SelectionHistory = new List<SingleSelection>();
+            previousSteps = new List<SelectionStep>();
         }
         public static void Dispose()
         {
@@ -140,19 +176,33 @@
        
         public static void SetMasterStation()
         {
+            SelectionStep left = CurrentStep();
             SelectedType = SelectionOptions.MASTER;
             SelectionName = masterSelectionName;
+            RecordStep(left);
         }
         public static void SetSingleStation(ID stationID)
         {
+            SelectionStep left = CurrentStep();
             SelectedType = SelectionOptions.SINGLE;
             SelectionName = singleSelectionName;
             // Resolves the station through its axis, so the ID's AxisID must name an axis the
             // provider knows.
             StationSingle = Provider.Instance.GetAxis(stationID.AxisID).GetStation(stationID);
+            RecordStep(left);
         }
 
         public static void SetStationsRange(SingleSelection range)
+        {
+            SelectionStep left = CurrentStep();
+            ApplyStationsRange(range);
+            RecordStep(left);
+        }
+
+        /// <summary>
+        /// Switches to the filter without recording a step, so that StepBack can use it as well.
+        /// </summary>
+        private static void ApplyStationsRange(SingleSelection range)
         {
             SelectedType = SelectionOptions.MULTIPLE;
             SelectionName = range.Name;
@@ -164,6 +214,75 @@
         }
 
         /// <summary>
+        /// True when StepBack has a selection to return to.
+        /// </summary>
+        public static bool CanStepBack
+        {
+            get { return previousSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the selection used before the current one; repeated calls go further back.
+        /// A filter is evaluated again and becomes the last history entry. Returns false and
+        /// changes nothing when there is no earlier selection.
+        /// </summary>
+        public static bool StepBack()
+        {
+            PruneSteps();
+            if (previousSteps.Count == 0)
+                return false;
+            SelectionStep step = previousSteps.Last();
+            previousSteps.RemoveAt(previousSteps.Count - 1);
+            if (step.Mode == SelectionOptions.MULTIPLE)
+                ApplyStationsRange(GetSelection(step.Name));
+            else
+            {
+                SelectedType = step.Mode;
+                SelectionName = step.Name;
+                StationSingle = step.SingleStation;
+            }
+            return true;
+        }
+
+        private static SelectionStep CurrentStep()
+        {
+            return new SelectionStep(SelectedType, SelectionName, StationSingle);
+        }
+
+        /// <summary>
+        /// Called after the switch, with the selection that was left; reselecting the current
+        /// selection leaves no step because PruneSteps drops it again.
+        /// </summary>
+        private static void RecordStep(SelectionStep left)
+        {
+            previousSteps.Add(left);
+            PruneSteps();
+            if (previousSteps.Count > MaxPreviousSteps)
+                previousSteps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Drops steps to filters that left the history, and steps that would change nothing
+        /// because they match their neighbour or the current selection.
+        /// </summary>
+        private static void PruneSteps()
+        {
+            List<SelectionStep> kept = new List<SelectionStep>();
+            foreach (SelectionStep step in previousSteps)
+            {
+                if (step.Mode == SelectionOptions.MULTIPLE && GetSelection(step.Name) == null)
+                    continue;
+                if (kept.Count > 0 && kept.Last().Matches(step))
+                    continue;
+                kept.Add(step);
+            }
+            // Neighbours differ by now, so at most the newest step matches the current selection.
+            if (kept.Count > 0 && kept.Last().Matches(CurrentStep()))
+                kept.RemoveAt(kept.Count - 1);
+            previousSteps = kept;
+        }
+
+        /// <summary>
         /// Replaces any entry with the same name and appends the new one, so re-adding a name moves
         /// it to the end, where LastSelection and multiple mode read it. Only the first match is
         /// removed, which suffices while entries enter the history only through here.
@@ -215,6 +334,8 @@
                 if (SelectionHistory[i].Name == name)
                 {
                     SelectionHistory.RemoveAt(i);
+                    // Steps to the removed filter can no longer be taken.
+                    PruneSteps();
                     return;
                 }
         }
